Image offers no way to make a new image from part of an existing one, and no way to rotate or mirror it. MIDP 2.0 provides this through createImage(Image, x, y, width, height, transform). Without it, code that cuts frames from a sprite sheet, or flips artwork instead of shipping mirrored copies, cannot run as written. Please add that factory with the MIDP semantics: it must accept all eight standard transforms and produce an immutable result. It must reject a region outside the source, an empty region or an unknown transform. Reading pixels back with getRGB must keep its current results.

Image has factories for content names, streams, byte ranges, ARGB int arrays, blank mutable images and whole-image copies. The copy path, createImage(Image source), either returns an immutable source unchanged or wraps the source texture through Graphics.makeNewRenderFromTexture. Nothing takes a region, and nothing applies a transform. The MIDP 2.0 overload createImage(Image image, int x, int y, int width, int height, int transform) is the standard way a midlet cuts a tile out of a strip or produces a mirrored or rotated variant. Ported code that calls it has nothing to bind to, so this is a real gap in the class's own job of emulating lcdui.Image.

The pixel access I need already exists. getRGB reads a rectangle of m_texture with GetData<int> and converts each int with swapRedAndBlue. The RGB constructor goes the other way: it creates a Texture2D of the wanted size, passes it through makeNewRenderFromTexture and calls SetData<int> on the result. A region copy is those two steps with a permutation in between. I read the source rectangle in texture byte order, rearrange the ints and write them into a fresh texture. No swapRedAndBlue is needed, because the pixels never leave texture order. Converting to Java ARGB and back would only cost time and could not change the outcome.

I considered drawing the region through a SpriteBatch onto a render target with rotation and SpriteEffects, since Graphics probably works that way. Pixel copying has the advantage of being exact. It has no sampling and no half-pixel offsets at 90° rotations, and it needs no Graphics object. That matters because getGraphics refuses immutable images, and the result here must be immutable. It also keeps all the work inside this class, using only calls the file already makes.

The transforms take the MIDP numeric values, so that callers passing Sprite.TRANS_* constants, or literals copied from Java code, get the same meaning: TRANS_NONE 0, TRANS_MIRROR_ROT180 1, TRANS_MIRROR 2, TRANS_ROT180 3, TRANS_MIRROR_ROT270 4, TRANS_ROT90 5, TRANS_ROT270 6, TRANS_MIRROR_ROT90 7. I keep them as private constants on Image so the class does not depend on a game package that may or may not exist. A public copy could also clash with another definition elsewhere.

For a source pixel (sx, sy) in a w×h region, the destination is as follows. TRANS_NONE leaves it at (sx, sy). TRANS_MIRROR sends it to (w-1-sx, sy), TRANS_MIRROR_ROT180 to (sx, h-1-sy) and TRANS_ROT180 to (w-1-sx, h-1-sy). The four axis-swapping transforms produce an h×w image. TRANS_ROT90, clockwise, gives (h-1-sy, sx). TRANS_ROT270 gives (sy, w-1-sx). TRANS_MIRROR_ROT90 mirrors first and then rotates, which gives (h-1-sy, w-1-sx), the anti-diagonal reflection. TRANS_MIRROR_ROT270 gives (sy, sx), the plain transpose. The destination index is dy * newWidth + dx, and newWidth is h for the swapping group.

Checking with values: a 2×1 region holding [A, B] under TRANS_MIRROR becomes [B, A]. Under TRANS_ROT90, A at (0,0) maps to (1-1-0, 0) = (0,0), index 0. B at (1,0) maps to (0,1), index 1 in a 1-wide image. So A sits above B, which is what turning a horizontal pair clockwise should give. Under TRANS_ROT270 the same pair gives B above A. Today any of these calls simply fails to compile.

Validation follows the spec and the file's existing way of raising Java exceptions, which is throw new Exception with the Java exception name, as getGraphics does with "IllegalStateException". A null image raises "NullPointerException". A transform outside 0 to 7, a non-positive width or height, a negative x or y, or a rectangle reaching past getWidth() or getHeight() raises "IllegalArgumentException". Checking up front matters. Otherwise GetData would throw an XNA exception with a different message for an out-of-bounds rectangle, and a bad transform would silently fall through to the identity mapping.

MIDP allows the implementation to return the source itself when the source is immutable, the region covers the whole image and the transform is TRANS_NONE. createImage(Image source) already takes that shortcut, so the new overload does the same and stays consistent with its sibling. A 16×16 immutable image requested at (0, 0, 16, 16, 0) returns the same object. The same request with transform 2, or with width 15, builds a new image. A mutable source always gets a copy, because its content can still change through its Graphics while the snapshot must not.

The construction lives in a new internal constructor next to Image(Image source). It stores the source reference the same way that constructor does, reads the region, transforms it, and builds the texture following the RGB constructor's order: new Texture2D, makeNewRenderFromTexture, m_isMutable = false, SetData<int>. That keeps any assumptions makeNewRenderFromTexture makes about its argument the same as for images that already work. Because SetData writes to the same kind of object the RGB path writes to, both paths behave alike. The result is not registered in the content cache, so onOutOfMemory leaves it alone. Its texture is probably owned by makeNewRenderFromTexture rather than by the image ContentManager, so Content.Unload does not dispose it, the same as for stream or RGB images.

Region reading becomes a small private helper that returns a tightly packed width*height int array. getRGB can use it too. getRGB today does a full-rectangle GetData into rgbDatas and then ignores that array. It then makes a second GetData call per row into rgbData and swaps each row in place. I rewrite it to read once through the helper and copy row ii into rgbData starting at offset + ii*scanlength, swapping as it goes. For offset 0, scanlength 10, width 4 and height 2, indices 0–3 and 10–13 are filled exactly as before, with the same converted values. Only the number of texture reads changes, from height+1 to one. The existing comment about that example stays true. I adjust the "in place" comment, since the conversion now happens during the copy.

Content-loaded textures have to support GetData for both getRGB and the new factory. getRGB already relies on that, and on a four-byte pixel format, so the new factory adds no requirement. A compressed content texture would probably fail in both places alike.

The class header comment describes every factory except createImage(Image source), so it gains one sentence about region copies and transforms. The existing createImage overloads, the cache, onOutOfMemory and the mutable-image path keep their current behaviour. The call in VelronoUtilities, createImage(newWidth, newHeight), still resolves to the two-int overload, and createImage(Image) is still distinct from the six-argument form.

A test should check each of the eight transforms on a small asymmetric region, for example 3×2 with distinct ARGB values built via createRGBImage, reading the result back with getRGB. It should check that the axis-swapping transforms produce a width and height of 2 and 3. It should cover the shortcut that returns the same object for an immutable full-size TRANS_NONE request, the rejection of x + width beyond the source width, and of transforms -1 and 8. It should also confirm that getRGB with a scanlength wider than width still leaves the gap entries untouched.

@@ -4,7 +4,8 @@
  * collected one is reloaded on demand; onOutOfMemory unloads that manager and reloads textures for
  * the images still alive. Other factories decode streams or byte ranges, build textures from ARGB
  * ints, or create blank mutable images, the only kind getGraphics accepts. Pixel ints pass between
- * Java ARGB and the texture's order through swapRedAndBlue.
+ * Java ARGB and the texture's order through swapRedAndBlue. A region of an existing image can also
+ * be copied into a new immutable image, rotated or mirrored by one of the eight MIDP transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private static Dictionary<string, WeakReference> images = new Dictionary<string, WeakReference>();
         private string m_filename;
         private static ImageContentLoader m_content;
+
+        // MIDP transform values, the same numbers as Sprite.TRANS_*, so callers passing either
+        // get the same result from createImage(Image, int, int, int, int, int).
+        private const int TRANS_NONE = 0;
+        private const int TRANS_MIRROR_ROT180 = 1;
+        private const int TRANS_MIRROR = 2;
+        private const int TRANS_ROT180 = 3;
+        private const int TRANS_MIRROR_ROT270 = 4;
+        private const int TRANS_ROT90 = 5;
+        private const int TRANS_ROT270 = 6;
+        private const int TRANS_MIRROR_ROT90 = 7;
 
         /// <summary>
         /// Created lazily on first use; it shares the game ContentManager's root directory but
@@ -105,6 +117,28 @@
             return new Image(source);
         }
 
+        /// <summary>
+        /// Create an immutable Image from a region of another, applying one of the MIDP transforms
+        /// </summary>
+        public static Image createImage(Image image, int x, int y, int width, int height, int transform)
+        {
+            if (image == null)
+                throw new Exception("NullPointerException");
+            if (transform < TRANS_NONE || transform > TRANS_MIRROR_ROT90)
+                throw new Exception("IllegalArgumentException");
+            if (width <= 0 || height <= 0 || x < 0 || y < 0 ||
+                x + width > image.getWidth() || y + height > image.getHeight())
+                throw new Exception("IllegalArgumentException");
+
+            // Same shortcut as createImage(Image): an immutable source used whole and untransformed
+            // is returned itself rather than copied.
+            if (!image.isMutable() && transform == TRANS_NONE && x == 0 && y == 0 &&
+                width == image.getWidth() && height == image.getHeight())
+                return image;
+
+            return new Image(image, x, y, width, height, transform);
+        }
+
         public static Image createImage(string name)
         {
             return Image.createImageFromContent(name);
@@ -224,6 +258,24 @@
             this.m_isMutable = false; // Images created with this constructor are immutable
         }
 
+        internal Image(Image source, int x, int y, int width, int height, int transform)
+        {
+            this.source = source;
+
+            // Pixels stay in texture order throughout, so no swapRedAndBlue is needed.
+            int[] region = source.readPixels(x, y, width, height);
+            int newWidth, newHeight;
+            int[] data = transformPixels(region, width, height, transform, out newWidth, out newHeight);
+
+            var txr = new Texture2D(Core.m_graphicsDevice, newWidth, newHeight);
+
+            this.m_texture = Graphics.makeNewRenderFromTexture(txr);
+
+            this.m_isMutable = false; // Images created with this constructor are immutable
+
+            this.m_texture.SetData<int>(data);
+        }
+
         public Graphics getGraphics()
         {
             // Only mutable images, those made by createImage(width, height), can be drawn on; all
@@ -283,31 +335,88 @@
 
         public void getRGB(int[] rgbData, int offset, int scanlength, int x, int y, int width, int height)
         {
-            Rectangle primo = new Rectangle(x, y, width, height);
-            // Primo retancolo indica la sezione da leggere della texture
-            primo.X = x;
-            primo.Y = y;
-            primo.Width = width;
-            primo.Height = height;
-
-            int[] rgbDatas = new int[width * height];
-            m_texture.GetData<int>(0, primo, rgbDatas, 0, rgbDatas.Length);
-
-            primo = new Rectangle(x, y, width, 1);
+            int[] rgbDatas = readPixels(x, y, width, height);
+
             int startByte = offset;
             // Each pass copies one texture row into rgbData and then steps by scanlength: offset
             // 0, scanlength 10, width 4 and height 2 fill indices 0-3 and 10-13.
             for (int ii = 0; ii < height; ii++)
             {
-                m_texture.GetData<int>(0, primo, rgbData, startByte, width);
-                for (int i = startByte; i < startByte + width; i++)
+                for (int i = 0; i < width; i++)
                 {
-                    // Converts in place from texture order back to Java ARGB.
-                    rgbData[i] = swapRedAndBlue(rgbData[i]);
+                    // Converts from texture order back to Java ARGB while copying.
+                    rgbData[startByte + i] = swapRedAndBlue(rgbDatas[ii * width + i]);
                 }
-                primo.Y = primo.Y + 1;
                 startByte += scanlength;
             }
+        }
+
+        /// <summary>
+        /// Reads a rectangle of the texture, row by row and tightly packed, in texture order
+        /// </summary>
+        private int[] readPixels(int x, int y, int width, int height)
+        {
+            int[] data = new int[width * height];
+            m_texture.GetData<int>(0, new Rectangle(x, y, width, height), data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Rearranges a width x height block of pixels by a MIDP transform; the rotations by 90 and
+        /// 270 degrees, mirrored or not, swap the output width and height
+        /// </summary>
+        private static int[] transformPixels(int[] src, int width, int height, int transform, out int newWidth, out int newHeight)
+        {
+            bool swapsAxes = transform == TRANS_ROT90 || transform == TRANS_ROT270 ||
+                             transform == TRANS_MIRROR_ROT90 || transform == TRANS_MIRROR_ROT270;
+            newWidth = swapsAxes ? height : width;
+            newHeight = swapsAxes ? width : height;
+
+            int[] dst = new int[src.Length];
+            for (int sy = 0; sy < height; sy++)
+            {
+                for (int sx = 0; sx < width; sx++)
+                {
+                    int dx, dy;
+                    switch (transform)
+                    {
+                        case TRANS_MIRROR_ROT180:
+                            dx = sx;
+                            dy = height - 1 - sy;
+                            break;
+                        case TRANS_MIRROR:
+                            dx = width - 1 - sx;
+                            dy = sy;
+                            break;
+                        case TRANS_ROT180:
+                            dx = width - 1 - sx;
+                            dy = height - 1 - sy;
+                            break;
+                        case TRANS_MIRROR_ROT270:
+                            dx = sy;
+                            dy = sx;
+                            break;
+                        case TRANS_ROT90:
+                            dx = height - 1 - sy;
+                            dy = sx;
+                            break;
+                        case TRANS_ROT270:
+                            dx = sy;
+                            dy = width - 1 - sx;
+                            break;
+                        case TRANS_MIRROR_ROT90:
+                            dx = height - 1 - sy;
+                            dy = width - 1 - sx;
+                            break;
+                        default: // TRANS_NONE
+                            dx = sx;
+                            dy = sy;
+                            break;
+                    }
+                    dst[dy * newWidth + dx] = src[sy * width + sx];
+                }
+            }
+            return dst;
         }
 
     }
